When the GroupAndSort argument of the company ratings table is malformed or repeats a grouping, the problem is detected but the user never learns of it. The table is still written, ungrouped or grouped only by whatever was read before the mistake, so it looks like a valid answer to a different question. Such a call should put the error text in the calling cell and write no table. When a grouping is repeated, the message should name the letter that is actually repeated. Correct and empty strings must keep working as they do today.

The parser for GroupAndSort already knows when a string is bad. It sets its warning flag, composes a Russian message, passes it to GenericError and then throws the result away, as the comment above that call admits. The method goes on to return whatever commands it has gathered. GroupAndSortRatings receives only that list, so it cannot tell a short correct string from a longer one that broke off midway, and GetMultiCompanyRatings carries on to fetch the rows.

The result is worse than a plain failure. A table that is partly grouped, or not grouped at all, looks finished, and nothing tells the user that the argument was misread. GenericError most likely just builds the value a cell should show, so calling it without returning the result achieves nothing here, though it is worth checking that it has no side effect someone relies on.

I want the message to travel up to the method that decides what the cell shows. An out parameter suits this, because GroupAndSortRatings already hands its levels back that way. PrepareGroupAndSortCommands starts by setting the error to null and fills it only when it has stopped on a problem. GroupAndSortRatings passes it through and leaves the ratings in their input order when it is set. GetMultiCompanyRatings then returns GenericError with that text. Throwing an exception would also work, but it would need a catch somewhere and would depart from the way this method deals with bad input.

The position of the check matters. Placed straight after the grouping call, it comes before the company name code is chosen and before the rating rows are requested, so a bad string costs no table query. It also comes after the ratings have been resolved, so an input that is wrong in both respects should still report what it reports today. Parsing the string at the very start of the method would save a little more work, but it would change which of two errors wins.

Once the text reaches the user, it has to be right, and the duplicate message is not. Inside the loop a letter is compared with the stored commands only when the next letter arrives, yet the text quotes that next letter. With "AAT", the second A stores the first one, and T then triggers the check for the pending A, so the message blames 'T'. If the repeated letter is the last one, the check after the loop catches it instead, and that text names no letter at all.

The cure is to store the pending command first and then test the letter just read against everything stored. With "AAT", the second A stores the agency grouping and is immediately found to repeat it, so the message names 'A'. With "ATA", the present code stores A and T, discovers the duplicate only after the loop and groups the table by agency and term anyway. Under the new code the final A stores T, matches the stored A, and the cell gets the message with 'A' in it. Because every repeat is now caught at its own letter, the block after the loop only has to add the last pending command.

There is one visible consequence for existing sheets. A worksheet whose GroupAndSort is malformed has been showing a table, and it will show an error until the string is corrected. That is the purpose of the change, since those tables never matched what was asked for. A string with both a repeated letter and a later bad symbol now reports the repeat, because the repeat is met first. The wording for a misplaced symbol stays as it is, with the text before and after the marker.

Tests should pin down that "AAT" and "ATA" both give the duplicate message naming 'A', that a misplaced symbol gives the marker message, and that neither case writes any cells. They should also confirm that "A1T2S" produces the same three levels in the same order as before, and that an empty string still yields an ungrouped table with no error.

@@ -144,7 +144,14 @@
             // The returned list gives the left-to-right column order of the rating blocks.
             // `levelToGroupsAndCounters` holds one list per grouping level for the group header
             // rows.
-            var ratings = GroupAndSortRatings(request, ratingMap.Values.ToList(), out var levelToGroupsAndCounters);
+            var ratings = GroupAndSortRatings(request, ratingMap.Values.ToList(), out var levelToGroupsAndCounters, out var groupAndSortError);
+            // A malformed GroupAndSort string is reported in the cell, so no table with a
+            // different grouping than requested is written.
+            if (groupAndSortError != null)
+            {
+                return GenericError(request.CallInfo, groupAndSortError);
+            }
+
             // The same name code selects the name column in the provider query and the property
             // read from the companies cache below.
             var companyNameCode = request.ShowCompanyName.GetCompanyNameCode(request.Lang);
@@ -379,13 +386,14 @@
         /// Applies the grouping commands level by level. Level 0 groups all ratings as one "root"
         /// group. Each later level regroups the ratings inside every group of the previous level,
         /// so earlier groupings stay contiguous. Without commands, the input order is returned and
-        /// no levels are recorded.
-        /// </summary>
-        private List<ListRatingsFieldsEx> GroupAndSortRatings(CompanyRatingsTableRequest request, List<ListRatingsFieldsEx> orderedRatingsToDisplay, out List<List<KeyValuePair<string, int>>> levelToGroupsAndCounters)
+        /// no levels are recorded. The same holds for a malformed GroupAndSort string, and
+        /// `error` then carries the message for the user.
+        /// </summary>
+        private List<ListRatingsFieldsEx> GroupAndSortRatings(CompanyRatingsTableRequest request, List<ListRatingsFieldsEx> orderedRatingsToDisplay, out List<List<KeyValuePair<string, int>>> levelToGroupsAndCounters, out string error)
         {
             levelToGroupsAndCounters = new List<List<KeyValuePair<string, int>>>();
-            var groupAndSortList = PrepareGroupAndSortCommands(request);
-            if (!groupAndSortList.HasAny())
+            var groupAndSortList = PrepareGroupAndSortCommands(request, out error);
+            if (error != null || !groupAndSortList.HasAny())
             {
                 return orderedRatingsToDisplay;
             }
@@ -496,10 +504,13 @@
         /// <summary>
         /// Parses strings such as "A1T2S". Each letter (A, T, S) adds a grouping level in order. A
         /// following 1 or 2 sorts that level ascending or descending, and no digit leaves it
-        /// Unordered. An empty or null string means no grouping.
-        /// </summary>
-        private List<GroupAndSortCommand> PrepareGroupAndSortCommands(CompanyRatingsTableRequest request)
-        {
+        /// Unordered. An empty or null string means no grouping. `error` is null unless the string
+        /// is malformed or repeats a grouping.
+        /// </summary>
+        private List<GroupAndSortCommand> PrepareGroupAndSortCommands(CompanyRatingsTableRequest request, out string error)
+        {
+            error = null;
+
             GroupEnum? GetGroupAction(char symbol)
             {
                 return symbol switch
@@ -554,16 +565,16 @@
                         // command with any digit read since. The pending order is then reset.
                         if (state > 0)
                         {
-                            var newCommand = new GroupAndSortCommand { GroupAction = currentGroup, SortOrder = currentOrder };
-                            if (commandList.Any(command => command.GroupAction == newCommand.GroupAction))
-                            {
-                                warning = true;
-                                err = $"Аргумент 'GroupAndSort' имеет неправильный формат - дублируется группировка: '{symbol}'.";
-                                break;
-                            }
-                            else
-                                commandList.Add(newCommand);
+                            commandList.Add(new GroupAndSortCommand { GroupAction = currentGroup, SortOrder = currentOrder });
                             currentOrder = SortOrder.Unordered;
+                        }
+                        // All earlier letters are committed by now, so a repeated grouping is
+                        // caught at the very letter that repeats it.
+                        if (commandList.Any(command => command.GroupAction == updatedGroup))
+                        {
+                            warning = true;
+                            err = $"Аргумент 'GroupAndSort' имеет неправильный формат - дублируется группировка: '{symbol}'.";
+                            break;
                         }
                         currentGroup = updatedGroup.Value;
                     }
@@ -590,14 +601,7 @@
             // stop.
             if (!warning && i == groupAndSort.Length)
             {
-                var newCommand = new GroupAndSortCommand { GroupAction = currentGroup, SortOrder = currentOrder };
-                if (commandList.Any(command => command.GroupAction == newCommand.GroupAction))
-                {
-                    warning = true;
-                    err = $"Аргумент 'GroupAndSort' имеет неправильный формат - дублируется группировка.";
-                }
-                else
-                    commandList.Add(newCommand);
+                commandList.Add(new GroupAndSortCommand { GroupAction = currentGroup, SortOrder = currentOrder });
             }
             if (warning)
             {
@@ -609,9 +613,9 @@
                     string down = groupAndSort.Substring(i).Substring(1);
                     err = $"Аргумент 'GroupAndSort' имеет неправильный формат: '{up}'-->{groupAndSort[i]}<--'{down}'";
                 }
-                // The `GenericError` result is not used here. Whatever commands were gathered
-                // before the stop are returned.
-                GenericError(request.CallInfo, err);
+                // The message goes back to the caller, which must not apply the commands gathered
+                // before the stop.
+                error = err;
             }
             return commandList;
         }
